The checkout list of Przelewy24 payment methods shows them in whatever order the gateway returns them. Methods of the same group can end up scattered, and the order can change between calls. Customers should see a stable list grouped by method group and sorted by name.

Today `LoadPaymentMethodsAsync` walks the `methods` collection from `GetCheckoutMethodsAsync`. It adds one `Przelewy24MethodModel` per entry straight into `model.Methods`, so the view renders them in the gateway's order. Each model already carries a `Group`, and the name falls back to the numeric id when the gateway sends none. The data to group and sort the list is there; the component just never uses it.

I want the ordering to live in the component rather than in the manager. `GetCheckoutMethodsAsync` is a data call and may be used elsewhere, where the raw order matters. Sorting in the view template would spread presentation logic into Razor. So I build the models into a local list first and then add them to `model.Methods` through a small static helper, `SortMethodsForDisplay`. The helper orders by `Group`, then by `Name` using a case-insensitive current-culture comparer, then by `Id` as a final tie-breaker, so the result is fully deterministic. Because the helper works on the already-built models, the ordering uses the same fallback name the customer sees. A method with no name therefore sorts by its id text rather than by an empty string. I place the helper next to `GetRedirectionTipAsync` with the other private helpers.

Some edge cases. `Group` is assigned straight from the gateway value and is probably a string or a number. Either works with the default comparer, and null strings sort first. If the comparison ever throws, it happens inside the existing try block, so it is logged like any other listing failure and checkout still renders without methods. Nothing else in the component depends on the insertion order. The debug log line only reads `model.Methods.Count`, which does not change. A test should pin down that a gateway list comes back grouped and alphabetised and that equal names fall back to id order.

For example, suppose the gateway returns BLIK (id 154, group "Blik"), mBank (id 25, group "FastTransfers") and Alior (id 31, group "FastTransfers"). Today that order is shown unchanged. With the new lines the list becomes BLIK, Alior, mBank. If two methods named "Card" share a group with ids 218 and 141, 141 now always comes first.

@@ -104,6 +104,14 @@
             : "<p style=\"text-align: center; font-weight: bold;\">" + WebUtility.HtmlEncode(text) + "</p>";
     }
 
+    private static IEnumerable<Przelewy24MethodModel> SortMethodsForDisplay(IEnumerable<Przelewy24MethodModel> methods)
+    {
+        return methods
+            .OrderBy(m => m.Group)
+            .ThenBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(m => m.Id);
+    }
+
     #endregion
 
     #region Methods
@@ -234,9 +242,10 @@
             var methodsLanguage = Przelewy24LanguageHelper.MethodsLanguage(language?.LanguageCulture);
 
             var methods = await _przelewy24PaymentManager.GetCheckoutMethodsAsync(settings, Przelewy24Amount.ToMinor(Math.Round(totalInCharge, 2, MidpointRounding.AwayFromZero)), chargeCurrency.CurrencyCode, methodsLanguage);
+            var methodModels = new List<Przelewy24MethodModel>();
             foreach (var method in methods)
             {
-                model.Methods.Add(new Przelewy24MethodModel
+                methodModels.Add(new Przelewy24MethodModel
                 {
                     Id = method.Id,
                     Name = !string.IsNullOrWhiteSpace(method.Name) ? method.Name : method.Id.ToString(),
@@ -244,6 +253,9 @@
                     Group = method.Group
                 });
             }
+
+            foreach (var methodModel in SortMethodsForDisplay(methodModels))
+                model.Methods.Add(methodModel);
         }
         catch (Exception ex)
         {
